The system offers a fixed set of access permission groups, but nothing tells a caller which of them an existing ACL entry corresponds to. Anyone showing an entry has to compare its read, write and delete rights with the group list themselves. Given an entry, callers should be able to get the matching group, with group 1 as the answer when no other group fits.

GetAllAccessPermissionsAndGroups builds a hardcoded list in which groups 2 to 5 carry growing rights: none, read, read and write, then all three. Group 1 is added with null in place of a permission list. That serves a caller who wants to offer choices, but not one who already holds an entry and wants to know which choice it represents. Such a caller has to know the layout of the groups and treat the one with a null list specially. The knowledge belongs next to the list, so I want to answer the question here.

The groups form a ladder, and I can use that directly. An entry fits groups 2 to 5 only if write comes with read and delete comes with write. When that holds, the group id is 2 plus the number of granted rights. The alternative is to build every group and compare permission lists pairwise, but that means looking up names and descriptions for groups that are then thrown away, and still handling the null list of group 1. The cost of my way is that it depends on the order of the ids, so the comment above the list should say so, or someone may reorder the groups without noticing.

Take an entry with read granted and write and delete refused. Today the caller only gets the five groups and must search them; the new method returns group 3 with read granted and the other two refused. An entry with read and delete but no write fits none of the four steps, so it returns group 1 with a null list, exactly as that group is built in the full list. Group 1 is probably meant for custom combinations, since it is the only one without fixed rights, which makes it the natural answer there.

An entry may lack one of the permissions or carry the same one twice. I count a missing one as not granted and let the last duplicate win. That is meant to agree with how entries are written out for the database, which is worth checking so that the displayed group cannot contradict what is saved. Permission ids other than 1, 2 and 3 are ignored. The user group id on the entry plays no part: it says who the rights are for and has nothing to do with the permission group id, even though both are small numbers.

The list itself keeps its contents and order, so the security service that returns it gets what it gets now. A test should go through all eight combinations of the three rights: four map to groups 2 to 5, and write alone, delete alone, read with delete, and write with delete all map to group 1. One more case with an empty permission list should give group 2. None of these needs a database, because the method works only from the entry and the group resources.

@@ -214,7 +214,8 @@
 
 			ArrayList groups = new ArrayList();
 			// Group ids 2 to 5 grant more rights at each step: none, read, read and write, then
-			// all three. Group 1 has no permission list.
+			// all three. Group 1 has no permission list. GetAccessPermissionGroupForEntry relies
+			// on this order, so keep the two in step.
 			groups.Add(GetAccessPermissionGroup(2, new ArrayList(new AccessPermission[] { cantRead, cantWrite, cantDelete })));
 			groups.Add(GetAccessPermissionGroup(3, new ArrayList(new AccessPermission[] { canRead, cantWrite, cantDelete })));
 			groups.Add(GetAccessPermissionGroup(4, new ArrayList(new AccessPermission[] { canRead, canWrite, cantDelete })));
@@ -222,6 +223,44 @@
 			groups.Add(GetAccessPermissionGroup(1, null));
 
 			return new AccessPermissionsAndGroups(permissions, groups);
+		}
+
+		/// <summary>
+		/// Gets the access permission group that an ACL entry corresponds to.
+		/// </summary>
+		/// <param name="entry">The ACL entry.</param>
+		/// <returns>Returns the group that grants exactly the rights of the entry, or group 1 if
+		/// none of the others does.</returns>
+		public static AccessPermissionGroup GetAccessPermissionGroupForEntry(ACE entry)
+		{
+			// As in GetXMLfromACEs, a missing permission is not granted and the last duplicate wins.
+			AccessPermission read = cantRead;
+			AccessPermission write = cantWrite;
+			AccessPermission delete = cantDelete;
+			foreach (AccessPermission perm in entry.Permissions)
+			{
+				if (perm.Id == 1)
+				{
+					read = perm.Value ? canRead : cantRead;
+				}
+				else if (perm.Id == 2)
+				{
+					write = perm.Value ? canWrite : cantWrite;
+				}
+				else if (perm.Id == 3)
+				{
+					delete = perm.Value ? canDelete : cantDelete;
+				}
+			}
+
+			// Groups 2 to 5 never grant write without read, or delete without write.
+			if ((write.Value && !read.Value) || (delete.Value && !write.Value))
+			{
+				return GetAccessPermissionGroup(1, null);
+			}
+
+			long groupId = 2 + (read.Value ? 1 : 0) + (write.Value ? 1 : 0) + (delete.Value ? 1 : 0);
+			return GetAccessPermissionGroup(groupId, new ArrayList(new AccessPermission[] { read, write, delete }));
 		}
 
 		/// <summary>
